Setting `android:textColor` on this view in XML does not behave as Android developers expect. A literal color such as `#FF0000` is silently ignored, and the label keeps its default color. A color selector keeps only its default color, so the pressed and disabled colors are lost.

The label should accept every form `android:textColor` normally allows: a literal color, a color resource, a theme-resolved value or a state selector. The full set of state colors should reach the label. When the attribute is absent, the label should keep its layout default as it does today.

Today `Initialize` reads the text color with `GetResourceId` on the `android_textColor` styleable index, with -1 as the default. It keeps that number in `lTextColor`. Later, if the number is not -1, it resolves it through `ContextCompat.GetColor` and wraps the result in a `Color` for `TextView.SetTextColor`. The comments around this say the color is kept as a resource id, not a color value.

That design only works when the XML value is a reference to a plain color resource. `GetResourceId` returns the resource id stored with the attribute value, and a literal such as `#FF0000` has none. Android then hands back the default, which is -1 here. So `lTextColor != -1` is false and the color is dropped without any sign of it.

The second weakness comes from `ContextCompat.GetColor`, which returns a single ARGB int. If the reference points at a selector resource, the call yields only the selector's default color. Wrapping it in a `Color` applies that one color for every state.

Here are two concrete cases. With `android:textColor="#FF0000"`, the present code sets `lTextColor` to -1 and skips `SetTextColor`, so the label stays in the layout's color. Under the new code, `lTextColors` holds a single-color list for red, and the label turns red. With `android:textColor="@color/some_selector"`, where the selector has a disabled entry, the present code applies only the default entry. Under the new code, the whole list is applied, so the disabled color shows when the label is disabled.

The obvious alternative is `TypedArray.GetColor`. It handles literals and plain references, but it still collapses a selector to one int. `GetColorStateList` covers all three forms in one call: literal, plain color resource and selector. `TextView` has a `SetTextColor(ColorStateList)` overload, so no conversion is needed. `ColorStateList` lives in `Android.Content.Res`, which the file already imports for `TypedArray`, so no new import is required. The typed array comes from `this.Context.ObtainStyledAttributes`, which probably resolves theme attribute references through the context's theme, so a `?attr/...` color should also arrive as a list.

I replace the `Int32 lTextColor = -1` sentinel with a `ColorStateList` local that starts as null, and null now means "not given". I guard the read with `HasValue`, so an absent attribute leaves the local null. `GetColorStateList` would return null for an undefined value anyway, but the guard makes the intent plain. The apply step checks for null and passes the list straight to `SetTextColor`.

Three comments become false and must be mended. The comment beside the locals claims the color is a resource id resolved through `ContextCompat.GetColor`. The comment at the apply step describes turning an id into an ARGB int and then a `Color`. The summary on `Initialize` says -1 marks both size and color as not given; it now has to say -1 marks size and null marks color. `ContextCompat` is still used for the drawables, so its import stays. Text size handling, the defaults when there is no attribute set, and everything about `Value` are untouched. Callers that only exercise `Value` through the value-holder interfaces see no difference.

A test should inflate the view with a literal `android:textColor` and check that `TextView.CurrentTextColor` equals that color. A second case should use a selector resource and check that `TextView.TextColors` has the selector's disabled-state color for a disabled state set. A third should leave the attribute out and confirm the label keeps the layout's color, as before.

@@ -257,8 +257,8 @@
 
         /// <summary>
         /// defStyleAttr and defStyleRes are accepted but not passed to ObtainStyledAttributes here.
-        /// -1 marks text size and color as not given in XML, so the TextView keeps its layout
-        /// defaults.
+        /// -1 marks text size, and null marks text color, as not given in XML, so the TextView
+        /// keeps its layout defaults for them.
         /// </summary>
         private void Initialize(Context context, global::Android.Util.IAttributeSet attrs, Int32 defStyleAttr, Int32 defStyleRes)
         {
@@ -268,10 +268,10 @@
             // empty defaults.
             String  lText       = String.Empty;
             String  lHint       = String.Empty;
-            // Text color is kept as a color resource id, not a color value, and is resolved
-            // through ContextCompat.GetColor later.
             Int32   lTextSize   = -1;
-            Int32   lTextColor  = -1;
+            // Text color is kept as a color state list, so a literal color, a color resource and
+            // a selector with per-state colors are all accepted. It stays null when not given.
+            ColorStateList lTextColors = null;
 
             // Is there an attributeSet?
             if (attrs != null)
@@ -290,7 +290,10 @@
                 lTextSize = lTypedArray.GetDimensionPixelSize(Resource.Styleable.ExpandableTrileanView_android_textSize, -1);
 
                 // TextColor
-                lTextColor = lTypedArray.GetResourceId(Resource.Styleable.ExpandableTrileanView_android_textColor, -1);
+                // GetColorStateList resolves literal values such as #FF0000 as well as references,
+                // where a resource id lookup would return its default for a literal.
+                if (lTypedArray.HasValue(Resource.Styleable.ExpandableTrileanView_android_textColor))
+                    lTextColors = lTypedArray.GetColorStateList(Resource.Styleable.ExpandableTrileanView_android_textColor);
 
                 // Hint
                 lHint = lTypedArray.GetString(Resource.Styleable.ExpandableTrileanView_android_hint);
@@ -332,9 +335,10 @@
             if (lTextSize != -1)
                 this.TextView.SetTextSize(global::Android.Util.ComplexUnitType.Px, lTextSize);
 
-            // Here a color resource id is turned into an ARGB int, then into a Color.
-            if (lTextColor != -1)
-                this.TextView.SetTextColor(new global::Android.Graphics.Color(ContextCompat.GetColor(this.Context, lTextColor)));
+            // The whole list is applied, so a selector keeps its pressed, disabled and other
+            // state colors instead of collapsing to its default color.
+            if (lTextColors != null)
+                this.TextView.SetTextColor(lTextColors);
 
             // The hint goes on the inner EditText, not the TextInputLayout.
             this.EditText.Hint = lHint;
